When the add-in runs under an Outlook display language that has no embedded translation file, every lookup in the language helper fails. The resource for the current language id is missing, so nothing is loaded and parsing throws. This happens even for the message boxes that tell the user the add-in is not compatible. The helper should fall back to a default language, US English (1033) by default, when the current language has no resource. The fallback language should be settable before the first lookup, and the current behaviour should stay unchanged when neither resource exists.

Each of the three lookup methods, GetControltext, GetControlText and GetText, starts with the same block. If the static XmlTexts is null or empty, it calls GetResourceText with the prefix "Torlevia_Outlook_AddIn_Plugins.Languages.LanguagesXml.", then Globals.Lcid, then ".xml". It then parses whatever came back with XDocument.Parse. GetResourceText returns null when no manifest resource name matches, ignoring case. In that case XmlTexts stays null and XDocument.Parse(null) throws ArgumentNullException. Because the cache is still empty, the next lookup tries again and throws again. A user whose language has no XML file gets an exception from every lookup call into this class.

That matters most in the start-up path. The program reads "MessageTitle" and "ShowMessageOutlookAddInIsNotCompatible" through the static GetText to warn the user, so the warning itself becomes an exception. The file already offers ExistResourceText, and its header says it is there so a caller can check a language resource before relying on it. Nothing in the helper uses it, though. Every caller would have to do that check and pick a substitute on its own.

Here is an example under the present lines. Globals.Lcid is 1031, only 1033.xml is embedded, and a caller asks GetText("MessageTitle"). The resource name ends in ".1031.xml", GetResourceText finds no match and returns null, and XDocument.Parse throws. Under the new lines the same call sees that the 1031 resource does not exist and loads the name ending in ".1033.xml" instead. The lookup then runs against that document and returns its MessageTitle text. I expect the plugin to ship an English file, but that still has to be checked against the embedded resources. If Globals.Lcid is 1033 to begin with, nothing differs from today, because the first resource exists and the fallback is never consulted.

I want the decision made in one place. The loading block is copied three times, and a fallback added to only one copy would leave the other two throwing. So I pull the block into a private static EnsureTextsLoaded. It does nothing when XmlTexts already holds text. Otherwise it builds the resource name from Globals.Lcid, checks it with ExistResourceText, switches to the fallback name if needed, and stores the result of GetResourceText. All three lookups call it in place of their own copy. The prefix becomes a private constant so the two names cannot drift apart.

The fallback language is a public static property, FallbackLcid, backed by a private field set to "1033". I use a backing field instead of a property initializer so the code does not depend on a newer language version than the file otherwise needs. Setting it to null or empty turns the fallback off and restores today's behaviour exactly. Like Globals.Lcid, it has to be set before the first lookup, because once XmlTexts is filled it is never reloaded. I say that in its summary and in the header comment.

Another way to get there would be to catch the exception around XDocument.Parse and return null from the lookup. That would still leave the user with no text, and it would turn a clear missing-resource failure into silent nulls across the UI. A second option is to leave the choice to callers through ExistResourceText. The start-up path shows callers do not do that, and pushing it onto them repeats the same logic everywhere. Substituting a whole language file that is known to be complete gives real strings and keeps the lookup logic unchanged.

The worst case has to stay the same. If neither the Lcid resource nor the fallback exists, EnsureTextsLoaded ends up calling GetResourceText on the fallback name, gets null, and the lookup throws the same ArgumentNullException it throws today. Since XmlTexts is still empty, the next call tries again, also as today. No existing result changes whenever the language's own resource is present. The key matching, the NextAttribute selection, the parallel query and the null return for an unknown key all stay as they are.

There is one side effect to watch. If a lookup happens before Globals.Lcid is given its real value, for example while it is still a default, the old code would probably have thrown. The new code quietly loads the fallback and caches it for the rest of the session. That is still better than an exception in a message box path, but it hides an ordering mistake. I note in the header that the fallback document is cached like any other. Whether any caller reaches the helper that early is something to check separately.

The header comment currently describes loading only by Globals.Lcid and presents ExistResourceText as something a caller uses. I extend it to say that a missing language resource is replaced by the one named by the fallback id, that this also happens only once, and that an empty fallback disables it. The summary on XmlTexts, "shared by all three lookup methods", stays true because all three now go through the same loader.

The comparison inside ExistResourceText ignores case, and GetResourceText matches the same way. So the existence check and the actual read always agree on which resource name wins. There is no window where the check succeeds and the read returns null, apart from the stream itself failing, which is unchanged.

A test should cover three cases. With Globals.Lcid set to an id that has no embedded XML and the default fallback, GetText("MessageTitle") should return the English value and not throw. With FallbackLcid set to an empty string, the same call should throw ArgumentNullException as it does today. With Globals.Lcid set to 1033, the result should match the current behaviour exactly. Each case needs XmlTexts cleared between runs, probably through reflection, since the cache is private and static.

@@ -4,7 +4,9 @@
  * lookup; later changes to it are not seen. Each lookup parses the cached XML again and matches
  * the key without regard to case. It returns the value of the attribute that directly follows
  * "key". ExistResourceText lets a caller check that a language resource exists before relying on
- * it.
+ * it. When no resource exists for Globals.Lcid, the resource named by FallbackLcid (1033 unless
+ * changed before the first lookup) is loaded instead and cached the same way; an empty
+ * FallbackLcid disables this, and when neither resource exists the lookup still throws.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,24 @@
         /// lookup loads it.
         /// </summary>
         private static string XmlTexts { get; set; }
+
+        private const string ResourcePrefix = "Torlevia_Outlook_AddIn_Plugins.Languages.LanguagesXml.";
+
+        private static string fallbackLcid = "1033";
+
+        /// <summary>
+        /// Language id whose resource is loaded when none exists for Globals.Lcid. Must be set
+        /// before the first lookup; null or empty turns the fallback off.
+        /// </summary>
+        public static string FallbackLcid
+        {
+            get { return fallbackLcid; }
+            set { fallbackLcid = value; }
+        }
+
         public string GetControltext(string keyName)
         {
-            if (String.IsNullOrEmpty(XmlTexts))
-            {
-                XmlTexts = GetResourceText("Torlevia_Outlook_AddIn_Plugins.Languages.LanguagesXml." + Globals.Lcid + ".xml");
-            }
+            EnsureTextsLoaded();
             XDocument xdoc = XDocument.Parse(XmlTexts);
             // The text is taken from the attribute right after key, so each element must put its
             // value attribute directly after key; with no following attribute, NextAttribute is
@@ -46,10 +60,7 @@
         /// </summary>
         public static string GetControlText(string keyName)
         {
-            if (String.IsNullOrEmpty(XmlTexts))
-            {
-                XmlTexts = GetResourceText("Torlevia_Outlook_AddIn_Plugins.Languages.LanguagesXml." + Globals.Lcid + ".xml");
-            }
+            EnsureTextsLoaded();
             XDocument xdoc = XDocument.Parse(XmlTexts);
             var item = from control in xdoc.Descendants("controls").AsParallel().Elements("control").Attributes("key")
                        where (control.Value.ToLower() == keyName.ToLower())
@@ -63,10 +74,7 @@
         /// </summary>
         public static string GetText(string keyName)
         {
-            if (String.IsNullOrEmpty(XmlTexts))
-            {
-                XmlTexts = GetResourceText("Torlevia_Outlook_AddIn_Plugins.Languages.LanguagesXml." + Globals.Lcid + ".xml");
-            }
+            EnsureTextsLoaded();
             XDocument xdoc = XDocument.Parse(XmlTexts);
             var item = from control in xdoc.Descendants("texts").AsParallel().Elements("text").Attributes("key")
                        where (control.Value.ToLower() == keyName.ToLower())
@@ -92,6 +100,20 @@
         }
 
         /// <summary>
+        /// Fills XmlTexts once, from the resource for Globals.Lcid or, when that resource does not
+        /// exist, from the one for FallbackLcid.
+        /// </summary>
+        private static void EnsureTextsLoaded()
+        {
+            if (!String.IsNullOrEmpty(XmlTexts))
+                return;
+            string resourceName = ResourcePrefix + Globals.Lcid + ".xml";
+            if (!ExistResourceText(resourceName) && !String.IsNullOrEmpty(FallbackLcid))
+                resourceName = ResourcePrefix + FallbackLcid + ".xml";
+            XmlTexts = GetResourceText(resourceName);
+        }
+
+        /// <summary>
         /// Uses the same case-insensitive name match as GetResourceText but does not open the
         /// stream.
         /// </summary>
